A system that draws its own overlay through LHOverlayHud has no way to stop it again. Once opened, the callback runs every Ortho frame until the client leaves the world or someone calls LHOverlay.Dispose. That second option tears down every overlay for every client: the knock-out dark, the hold ring, the screen effects and every other system's hud. Opening an overlay should give the caller a way to stop that one overlay alone. Stopping it twice, or after the client has left, should be harmless. Existing callers that ignore the result must keep working unchanged.

Today LHOverlayHud.Open checks that capi and onFrame are not null. It fetches or creates the per-client OverlayState through LHOverlay.StateOf, wraps the callback in a FrameRenderer, adds that renderer to the state's huds list and registers it in the Ortho stage. It returns void. Nothing in the type lets the renderer be unregistered later. The only places that unregister huds are OverlayState.Dispose, which runs when the client leaves the world through Release, and the static LHOverlay.Dispose, which empties the whole states dictionary.

The hood system opens a hud to draw the sack and also calls LHOverlay.Dispose, probably when it shuts down, because that is the only lever it has. The knock-out system calls LHOverlay.Dispose too. So whichever system goes first takes the others' overlays with it, including the ScreenFx quads and the hold ring. A system that only wants the sack gone while the rest of the game runs on has nothing to call at all. It has to keep the callback alive and make it draw nothing, and that still costs a delegate call every frame forever.

I want Open to hand back a way to close that one overlay. The least intrusive shape is to return an Action. The hood system calls Open as a plain statement, and changing the return type from void to Action keeps such a statement compiling and behaving the same. No caller has to learn a new name.

The other shape the code suggests is a Close method that takes the same onFrame delegate and searches huds for it. That depends on delegate equality. Lambdas written inline, as the hood system most likely does, produce a fresh delegate each time, so such a search would silently match nothing. Returning a closer that has already captured the exact renderer avoids the whole matching question.

The closer is a lambda over the captured capi, st and r, and it calls a private static Close. Close first sets a new Closed flag on the FrameRenderer, and FrameRenderer.OnRenderFrame returns at once when that flag is set, before it touches LHOverlay.Drawing. Close then removes the renderer from st.huds. Only if that removal succeeds does it call UnregisterRenderer for the Ortho stage. The flag makes the stop take effect at once, even when the closer runs from inside a render callback. In that case the stage is probably still walking its own list for this frame, and the flag keeps the callback from running again either way.

The success check on Remove is what makes a second call harmless. It also covers a call after the client has left. OverlayState.Dispose unregisters every hud and clears the list, so a later closer finds nothing to remove and returns without unregistering a renderer that is already gone. The same holds after LHOverlay.Dispose, which disposes every state the same way. In both cases Closed still ends up true, which does no harm because the renderer is no longer registered.

When Open is given a null capi or a null onFrame, it still registers nothing, as it does today. It now returns a shared no-op Action rather than null, so a caller can keep the result and call it without checking. Everything else Open does stays as it is: the same order argument, the same "lhoverlayhud" name, the same Ortho stage, and the renderer still goes into huds so that leaving the world still cleans it up.

As an example, say the hood opens its sack overlay with order 0.9 and keeps the returned Action. Under the present lines the sack callback is called on every frame until the world is left or LHOverlay.Dispose runs, and stopping it early takes the knock-out dark and the hold ring of every client down with it. Under the new lines, calling the Action once sets Closed, drops the renderer from huds and unregisters it. The other overlays keep drawing, and the next frame no longer calls the sack callback. Calling the Action a second time finds the renderer gone from huds and returns. A caller that ignores the result sees exactly what it sees today.

Sack itself needs no change. It resolves the state through LHOverlay.Drawing, which FrameRenderer sets only while its callback runs, and a closed renderer never sets it. The file's header comment and the LHOverlayHud summary both describe a hud as something that simply draws in the stage. I will extend them to say the caller can stop it and that it otherwise lasts until the client leaves, so that neither comment becomes incomplete.

A test should pin down several things. The callback must stop being called once the closer has run. Calling the closer twice must unregister only once. Calling it after LHOverlay.Dispose must not unregister again. Closing one hud must leave a second hud, and the OverlayState renderer itself, registered. Open with a null callback must return a non-null Action that does nothing.

@@ -2,7 +2,8 @@
  * Client screen overlays. LHOverlay keeps, per client, one Ortho renderer that eases the screen
  * effect levels of ScreenFx toward their targets and draws them as tinted full-screen quads, and
  * draws the hold ring while Hold is above zero. LHOverlayHud lets a system draw its own overlay
- * (the hood's sack) in the same stage; Sack draws through whichever client is rendering.
+ * (the hood's sack) in the same stage and stop it again on its own, without touching the other
+ * overlays; Sack draws through whichever client is rendering.
  */
 using System;
 using System.Collections.Generic;
@@ -176,22 +177,40 @@
 		}
 	}
 
-	/// <summary>Per-frame overlay callbacks in the Ortho stage, for overlays a system draws itself.</summary>
+	/// <summary>Per-frame overlay callbacks in the Ortho stage, for overlays a system draws itself.
+	/// Each runs until the Action returned by Open is called, or until the client leaves the world.</summary>
 	public static class LHOverlayHud
 	{
-		public static void Open(ICoreClientAPI capi, Action<float> onFrame, double order)
-		{
-			if (capi == null || onFrame == null) return;
+		static readonly Action Nothing = () => { };
+
+		/// <summary>Calls onFrame every Ortho frame; call the returned Action to stop it again.
+		/// Calling that Action twice, or after the client left, does nothing.</summary>
+		public static Action Open(ICoreClientAPI capi, Action<float> onFrame, double order)
+		{
+			if (capi == null || onFrame == null) return Nothing;
 			var st = LHOverlay.StateOf(capi);
 			var r = new FrameRenderer(capi, onFrame, order);
 			st.huds.Add(r);
 			capi.Event.RegisterRenderer(r, EnumRenderStage.Ortho, "lhoverlayhud");
+			return () => Close(capi, st, r);
+		}
+
+		static void Close(ICoreClientAPI capi, LHOverlay.OverlayState st, FrameRenderer r)
+		{
+			// Stop the callback at once, even if the stage is still drawing this frame.
+			r.Closed = true;
+			// Already gone when the state was released on leaving the world; it unregistered it then.
+			if (!st.huds.Remove(r)) return;
+			capi.Event.UnregisterRenderer(r, EnumRenderStage.Ortho);
 		}
 
 		sealed class FrameRenderer : IRenderer
 		{
 			readonly ICoreClientAPI capi;
 			readonly Action<float> onFrame;
+
+			/// <summary>Set once the overlay is closed; the callback is not called again.</summary>
+			internal bool Closed { get; set; }
 
 			public FrameRenderer(ICoreClientAPI capi, Action<float> onFrame, double order)
 			{
@@ -205,6 +224,7 @@
 
 			public void OnRenderFrame(float dt, EnumRenderStage stage)
 			{
+				if (Closed) return;
 				var prev = LHOverlay.Drawing;
 				LHOverlay.Drawing = capi;
 				try { onFrame(dt); }
